The query tests for the SQL Server/Oracle repositories mostly seed a single related row per table, so a query that joins on the wrong column, or ignores the requested key, can still return the expected values. The company tax rate test also never asks for a sector that lacks its own rate, although falling back to the default sector is half of what it is about. These tests should fail when a query mixes rows of different records, and should pin down that fallback. Existing checks must stay, and the repositories must not change.

The tests in question check LINQ queries that walk from one row to its related tables. A test like that is only worth something if a wrong walk gives a wrong answer. In most of them it does not, because the related table holds exactly one row, and any join condition that lets a row through lets the right one through.

The company test is the plainest case. It seeds Emp 1 in city 10, one EmpRenrorio row and one Cde row named CAMPINAS, then expects (1, 1, "CAMPINAS") from GetByKey(1). If the query forgot to compare the city code and simply took a Cde row, the result would still be (1, 1, "CAMPINAS"), and the test would stay green. The same holds for a query that ignored its argument altogether.

What I want is a second complete record next to the first, and a lookup for each. With only decoy rows and one lookup, a query that always takes the first row could still pass if the database happened to return the wanted row first. With two lookups that expect different values, no fixed answer can satisfy both, whatever order the rows come back in. In the company test, company 2 in city 20, SANTOS, does this: GetByKey(1) must still give CAMPINAS and GetByKey(2) must give (2, 2, "SANTOS"). A join that always lands on one Cde row now fails one of the two.

I considered separate test methods for the second record. They would need the same seed repeated, and the point is precisely that both records live in one database at once. Keeping the second lookup inside the existing test keeps the two expectations side by side, and every current assertion stays as it stands.

The activity test is already a little better than the rest, since A1 has Cti rows for cities 10 and 20 and the lookup for city 20 must give C20. But nothing asks for city 10, so a query that always prefers the higher city would pass. I add that lookup and expect C10. The CST and NBS tables have one row each, so I add A3 with its own TabCst, TabNbs and Cti rows. GetCodigosReforma("A3", 20) must give 510, 510001, 1.0202, NBS id 4, a reduction of 30 and C30, while A1 keeps its present tuple. A3 sits in city 20 on purpose: a query that filters Cti by city alone then has two candidates.

The tax rate test has a different gap. Its name promises that the sector's rate comes before the default sector's, and it seeds 1.5 for sector 999 and 1.0 for sector 001. Then it asks only for sector 001. A method that never looked at the default sector would pass, since 001 has its own row. The missing half is a sector with no rate of its own: asking for company 1, IR, sector 002 must return 1.5. Sector 999 as the default follows from the test's name and the two rows it uses.

For that fallback to mean anything, there have to be rows that tempt the query away from it. I give company 2 an IR rate of 2.0 in sector 002, and company 1 a PIS rate of 3.0 in the same sector. If the company condition is lost, the lookup for 1, IR, 002 finds 2.0; if the tax condition is lost, it finds 3.0. A query that respects all three arguments and falls back to sector 999 gets to 1.5. Asking for those two rates directly as well costs two lines and confirms the rows are reachable under their own keys. The comment about two rates for company 1 and IR stays true, because the new rows belong to another company or another tax.

In the tomador test the link between Nfs and Mte spans several columns: series, type and number. The second Nfs therefore reuses type N and number 5 and differs only in series, 2 instead of 1, and it carries medic note M/8 instead of M/9. A join that skipped the series would match both Mte rows for either note. M/9 must still lead to Mte 1, city 10, BR and patient 7, and M/8 must lead to Mte 2, city 20, PT and patient 8.

I keep the type at N for both. A different type would exercise another column of the join, but the query might well restrict the type for its own reasons, and I do not want to make a claim about that from this side. The check that GetForTomadorByNfl("M", 9) comes back with Mte null is not affected, because the new Nfs also records its note only as a medic note. If that lookup wrongly searched the medic columns, it would still be caught.

The note test follows the longest chain: note, sector, company, and then the company's EmpRenrorio row and city. The second note is B/1, with the same number as A/1 and another series, so a lookup by number alone is ambiguous. It goes through S2 to company 4 and city 20. Its cancellation data has its own reason code, text and fixed code, so a mix-up in any of these shows up as a wrong value.

For B/1 I check the reason code, the reason text and the fixed code, but not EnviaCodigoCancelamento. The seeded rows do not say what decides that value, and a second "N" would separate nothing from the first. For the same reason I leave the upload question for B/1 alone, since both companies have EmpRenrorioNtLayout 1. GetEmpresaEmitenteByKey, on the other hand, clearly depends on the sector, so it must answer 4 for B/1 and still 3 for A/1.

The patient test gets patient 8, whose Pdc row names city 20 in PT, PORTUGAL. Today GetPacienteTomador(7) gives (7, 7, 10, "BRASIL") even if the country join is missing its condition, because BRASIL is the only country there. With PORTUGAL present as well, the two lookups must part ways at every step from Pac to Pai.

All new rows set only properties that the present rows of the same type already set, so they should seed the same way, and each has its own identifying values. The expected tuples keep the element types of the existing ones, including the decimal city code, so the comparisons behave alike. The file's opening comment should also say why there is a second record; otherwise the extra rows look like clutter and someone may trim them. The commit test is about when a write becomes visible rather than about joins, so it stays outside this work.

@@ -2,7 +2,9 @@
  * Seeds an in-memory SQLite database through BancoTeste for each test and checks one SQL
  * Server/Oracle repository query against it: the joins it follows from one row to related tables,
  * the filter that picks among several matches, and which parts of the result come back null when
- * their row is absent. The last test shows that writes stay pending until Commit.
+ * their row is absent. Each query test also seeds the rows of a second record and looks both up,
+ * so a join or filter that mixes the two records fails instead of finding the only row there is.
+ * The last test shows that writes stay pending until Commit.
  */
 using WelraTia.Notas.DatabaseContext.Model;
 using WelraTia.Notas.Repository.SqlServerOracle;
@@ -17,8 +19,12 @@
     public async Task AtvCodigosReformaDeTabCstTabNbsECtiDaCidade()
     {
         // A1 has Cti rows for cities 10 and 20, so asking for city 20 must pick C20; A2 has no
-        // CST, NBS or Cti rows.
+        // CST, NBS or Cti rows. A3 shares city 20 with A1 but has its own CST, NBS and Cti rows.
         using var db = BancoTeste.Novo(
+            new TabCst { TabCstId = 3, TabCstCst = "510", TabCstClassTrib = "510001", TabCstPercReduMunicipal = 30 },
+            new TabNbs { TabNbsId = 4, TabNbsCodigo = "1.0202" },
+            new Atv { AtvCod = "A3", AtvTabCstId = 3, AtvTabNbsId = 4 },
+            new Cti { CtiAtvCod = "A3", CtiCdeCod = 20, CtiCodTrib = "T", CtiCodigoContribuinte = "C30" },
             new TabCst { TabCstId = 1, TabCstCst = "200", TabCstClassTrib = "200001", TabCstPercReduMunicipal = 60 },
             new TabNbs { TabNbsId = 2, TabNbsCodigo = "1.0101" },
             new Atv { AtvCod = "A1", AtvTabCstId = 1, AtvTabNbsId = 2 }, new Atv { AtvCod = "A2" },
@@ -30,6 +36,14 @@
 
         Assert.Equal(("200", "200001", "1.0101", (int?)2, (decimal?)60, "C20"),
             (dto!.Cst, dto.Cct, dto.Nbs, dto.IdNbs, dto.PercentualReducaoMunicipal, dto.CodigoContribuinte));
+        // The same activity asked for in city 10 takes its other Cti row.
+        Assert.Equal("C10", (await repo.GetCodigosReforma("A1", 10))!.CodigoContribuinte);
+
+        // A3 in the same city 20 must bring only its own rows.
+        var outraAtividade = await repo.GetCodigosReforma("A3", 20);
+        Assert.Equal(("510", "510001", "1.0202", (int?)4, (decimal?)30, "C30"),
+            (outraAtividade!.Cst, outraAtividade.Cct, outraAtividade.Nbs, outraAtividade.IdNbs,
+            outraAtividade.PercentualReducaoMunicipal, outraAtividade.CodigoContribuinte));
         // With none of those rows for A2, the whole result is null rather than a DTO with empty
         // fields.
         Assert.Null(await repo.GetCodigosReforma("A2", 20));
@@ -38,12 +52,19 @@
     [Fact]
     public async Task EmpGetByKeyTrazEmpEmpRenrorioECde()
     {
-        using var db = BancoTeste.Novo(new Emp { EmpCod = 1, EmpCdeCod = 10 }, new EmpRenrorio { EmpRenrorioEmpCod = 1 },
-            new Cde { CdeCod = 10, CdeNome = "CAMPINAS" });
+        using var db = BancoTeste.Novo(
+            new Emp { EmpCod = 1, EmpCdeCod = 10 }, new EmpRenrorio { EmpRenrorioEmpCod = 1 },
+            new Cde { CdeCod = 10, CdeNome = "CAMPINAS" },
+            new Emp { EmpCod = 2, EmpCdeCod = 20 }, new EmpRenrorio { EmpRenrorioEmpCod = 2 },
+            new Cde { CdeCod = 20, CdeNome = "SANTOS" });
+        var repo = new EmpSqlServerOracleRepository(db);
 
-        var dto = await new EmpSqlServerOracleRepository(db).GetByKey(1);
+        var dto = await repo.GetByKey(1);
+        var outraEmpresa = await repo.GetByKey(2);
 
         Assert.Equal((1, 1, "CAMPINAS"), (dto.Emp.EmpCod, dto.EmpRenrorio.EmpRenrorioEmpCod, dto.Cde.CdeNome));
+        Assert.Equal((2, 2, "SANTOS"),
+            (outraEmpresa.Emp.EmpCod, outraEmpresa.EmpRenrorio.EmpRenrorioEmpCod, outraEmpresa.Cde.CdeNome));
         // No EmpNfpn row was seeded, so that part of the DTO is null while the other joins are
         // filled.
         Assert.Null(dto.EmpNfpn);
@@ -54,17 +75,28 @@
     {
         using var db = BancoTeste.Novo(
             new EmpImp { EmpIId = 1, EmpIEmpCod = 1, EmpIStrCodUnid = "999", EmpICod = "IR", EmpIEscopo = "R", EmpIAliquota = 1.5m },
-            new EmpImp { EmpIId = 2, EmpIEmpCod = 1, EmpIStrCodUnid = "001", EmpICod = "IR", EmpIEscopo = "R", EmpIAliquota = 1.0m });
+            new EmpImp { EmpIId = 2, EmpIEmpCod = 1, EmpIStrCodUnid = "001", EmpICod = "IR", EmpIEscopo = "R", EmpIAliquota = 1.0m },
+            new EmpImp { EmpIId = 3, EmpIEmpCod = 2, EmpIStrCodUnid = "002", EmpICod = "IR", EmpIEscopo = "R", EmpIAliquota = 2.0m },
+            new EmpImp { EmpIId = 4, EmpIEmpCod = 1, EmpIStrCodUnid = "002", EmpICod = "PIS", EmpIEscopo = "R", EmpIAliquota = 3.0m });
+        var repo = new EmpImpSqlServerOracleRepository(db);
 
         // Two rates exist for company 1 and tax IR: 1.5 for sector 999 and 1.0 for sector 001;
         // asking for sector 001 must return 1.0.
-        Assert.Equal(1.0m, await new EmpImpSqlServerOracleRepository(db).GetAliquotaConsiderandoSetorDefault(1, "IR", "001"));
+        Assert.Equal(1.0m, await repo.GetAliquotaConsiderandoSetorDefault(1, "IR", "001"));
+        // Sector 002 has no IR rate in company 1, so the default sector 999 answers; the sector 002
+        // rates of company 2 and of tax PIS must not be taken for it.
+        Assert.Equal(1.5m, await repo.GetAliquotaConsiderandoSetorDefault(1, "IR", "002"));
+        Assert.Equal(2.0m, await repo.GetAliquotaConsiderandoSetorDefault(2, "IR", "002"));
+        Assert.Equal(3.0m, await repo.GetAliquotaConsiderandoSetorDefault(1, "PIS", "002"));
     }
 
     [Fact]
     public async Task MteTomadorPelaNfsDaNotaOuDaNotaDoMedico()
     {
         using var db = BancoTeste.Novo(
+            new Nfs { NfsSerie = "2", NfsTipo = "N", NfsNumero = 5, NfsNflSerieMedico = "M", NfsNflNumMedico = 8 },
+            new Mte { MteSerie = 1, MteSeq = 2, MteNfsSerie = "2", MteNfsTipo = "N", MteNfsNumero = 5, MteCdeCod = 20, MteRespPacReg = 8 },
+            new Cde { CdeCod = 20, CdePaiSigla = "PT" }, new Pai { PaiSigla = "PT" }, new Pac { PacReg = 8 },
             new Nfs { NfsSerie = "1", NfsTipo = "N", NfsNumero = 5, NfsNflSerieMedico = "M", NfsNflNumMedico = 9 },
             new Mte { MteSerie = 1, MteSeq = 1, MteNfsSerie = "1", MteNfsTipo = "N", MteNfsNumero = 5, MteCdeCod = 10, MteRespPacReg = 7 },
             new Cde { CdeCod = 10, CdePaiSigla = "BR" }, new Pai { PaiSigla = "BR" }, new Pac { PacReg = 7 });
@@ -75,6 +107,10 @@
         var dto = await repo.GetForTomadorByNflOrNflMedico("M", 9);
 
         Assert.Equal((1, 10m, "BR", 7), (dto.Mte.MteSeq, dto.Cde.CdeCod, dto.Pai.PaiSigla, dto.PacResponsavel.PacReg));
+        // M/8 belongs to Nfs 2/N/5, which differs from 1/N/5 only in the series.
+        var outroTomador = await repo.GetForTomadorByNflOrNflMedico("M", 8);
+        Assert.Equal((2, 20m, "PT", 8), (outroTomador.Mte.MteSeq, outroTomador.Cde.CdeCod,
+            outroTomador.Pai.PaiSigla, outroTomador.PacResponsavel.PacReg));
         // Looking M/9 up as the note itself finds no Mte, and the DTO comes back with Mte null.
         Assert.Null((await repo.GetForTomadorByNfl("M", 9)).Mte);
     }
@@ -83,6 +119,9 @@
     public async Task NflNotaComSetorEmpresaEDadosDeCancelamento()
     {
         using var db = BancoTeste.Novo(
+            new Nfl { NflSerie = "B", NflNum = 1, NflStrEmissor = "S2", NflCancMotCod = "1", NflMotivoCanc = "DUPLICIDADE" },
+            new Str { StrCod = "S2", StrEmpCod = 4 }, new Emp { EmpCod = 4, EmpCdeCod = 20 }, new Cde { CdeCod = 20 },
+            new EmpRenrorio { EmpRenrorioEmpCod = 4, EmpRenrorioNtLayout = 1, EmpRenrorioNtMotCancFixo = "98" },
             new Nfl { NflSerie = "A", NflNum = 1, NflStrEmissor = "S1", NflCancMotCod = "2", NflMotivoCanc = "ERRO" },
             new Str { StrCod = "S1", StrEmpCod = 3 }, new Emp { EmpCod = 3, EmpCdeCod = 10 }, new Cde { CdeCod = 10 },
             new EmpRenrorio { EmpRenrorioEmpCod = 3, EmpRenrorioNtLayout = 1, EmpRenrorioNtMotCancFixo = "99" });
@@ -101,19 +140,37 @@
         Assert.True(await repo.IsEmpresaEmissoraViaUpload("A", 1));
         // The issuing company comes from the note's sector S1, whose StrEmpCod is 3.
         Assert.Equal(3, await repo.GetEmpresaEmitenteByKey("A", 1));
+
+        // Note B/1 has the same number in another series and leads through sector S2 to company 4
+        // and city 20, with its own cancellation data.
+        var outraNota = await repo.GetForNota("B", 1);
+        var outroCancelamento = await repo.GetDadosCancelamento("B", 1);
+        Assert.Equal(("S2", 4, 4, 20m), (outraNota.Str.StrCod, outraNota.Emp.EmpCod,
+            outraNota.EmpRenrorio.EmpRenrorioEmpCod, outraNota.Cde.CdeCod));
+        Assert.Equal(("1", "DUPLICIDADE", "98"), (outroCancelamento.CodigoMotivo,
+            outroCancelamento.MotivoCancelamento, outroCancelamento.CodigoMotivoFixo));
+        Assert.Equal(4, await repo.GetEmpresaEmitenteByKey("B", 1));
     }
 
     [Fact]
     public async Task PacTomadorComResponsavelFinanceiroCidadeEPais()
     {
-        using var db = BancoTeste.Novo(new Pac { PacReg = 7 }, new Pdc { PdcPacReg = 7, PdcRespFinCde = 10 },
-            new Cde { CdeCod = 10, CdePaiSigla = "BR" }, new Pai { PaiSigla = "BR", PaiNome = "BRASIL" });
+        using var db = BancoTeste.Novo(
+            new Pac { PacReg = 7 }, new Pdc { PdcPacReg = 7, PdcRespFinCde = 10 },
+            new Cde { CdeCod = 10, CdePaiSigla = "BR" }, new Pai { PaiSigla = "BR", PaiNome = "BRASIL" },
+            new Pac { PacReg = 8 }, new Pdc { PdcPacReg = 8, PdcRespFinCde = 20 },
+            new Cde { CdeCod = 20, CdePaiSigla = "PT" }, new Pai { PaiSigla = "PT", PaiNome = "PORTUGAL" });
+        var repo = new PacSqlServerOracleRepository(db);
 
-        var dto = await new PacSqlServerOracleRepository(db).GetPacienteTomador(7);
+        var dto = await repo.GetPacienteTomador(7);
+        var outroPaciente = await repo.GetPacienteTomador(8);
 
         // The Pdc's financial-responsible city 10 leads to the Cde row and, through CdePaiSigla
         // BR, to the country name.
         Assert.Equal((7, 7, 10m, "BRASIL"), (dto.Pac.PacReg, dto.Pdc.PdcPacReg, dto.Cde.CdeCod, dto.Pai.PaiNome));
+        // Patient 8 takes the same path through city 20 to the other country.
+        Assert.Equal((8, 8, 20m, "PORTUGAL"), (outroPaciente.Pac.PacReg, outroPaciente.Pdc.PdcPacReg,
+            outroPaciente.Cde.CdeCod, outroPaciente.Pai.PaiNome));
     }
 
     [Fact]
